In a fight row the win percentage is always drawn in the same colour, so players have to read and compare two decimal figures to see who is favoured. Make the lean visible at a glance. The percentage should shift towards green when the fighter's odds are above even and towards red when they are below. The shift should grow with the lean and reach full strength at 75% and 25%. An even fight keeps the label's normal colour, and a row refilled for another fight must carry nothing over. Text, transparency and existing calls stay as they are.

SetInfo writes the win chance as plain text: WinOdds times 100, two decimals, and a percent sign. Nothing in it touches the colour of _labelWin, so a fighter at 95.00% and one at 5.00% look the same apart from the digits. FightView fills two of these rows, one from Fighter1 and one from Fighter2, so the player's real question is which side is ahead and by how much. Today that takes reading both numbers and comparing them.

The row already has what it needs to answer this. WinOdds is a fraction, since it is multiplied by 100 for display, and 0.5 is the natural even point. I assume the two fighters' odds add up to about one, which is probably so but is decided where the odds are computed. If it holds, judging each row against 0.5 makes the two rows lean opposite ways by the same amount. SetInfo then needs no knowledge of the opponent, and its signature can stay as FightView uses it.

The simplest version is a hard switch: green above 0.5, red below. I don't like it, because 50.10% would look just as decided as 95.00%, and the label would jump between two strong colours over a difference nobody cares about. A blend from the label's normal colour towards green or red says more and has no jump. I let it reach full strength at a lead of 0.25, meaning 75% or 25%. Beyond that the fight is lopsided enough that further shading adds little, and stretching the range out to 0% and 100% would leave common values looking washed out.

Another route is to put rich text colour tags into the string. That would change the label's text, which other code might read, and it would depend on rich text being enabled on the widget. Setting the Text component's color leaves the string alone. I also keep the existing formatting expression exactly as it is and cast WinOdds to float only for the colour, so the digits can't shift whatever numeric type the field has.

The blend needs a starting colour, and it must not be whatever the label has at the moment of the call. These rows can be filled more than once, and blending from an already tinted label would let colour build up from fight to fight. So the constructor reads the label's colour once, right after finding the widget, and every SetInfo call computes from that stored value. An even fight shown after a lopsided one then returns to the normal colour by itself. The one gap is a second FightInfoItem built over a label that is already tinted, which would take the tint as its base. I expect FightView to build its rows once per view, but that is worth checking.

Take a label whose normal colour is opaque white. With WinOdds at 0.7 the present lines show 70.00% in white, and the opposing row at 0.3 shows 30.00% in the same white. With the new lines the texts are identical, but the lead is 0.2 either way, so the strength is 0.8. The first label becomes roughly (0.36, 0.84, 0.4), a clear green, and the second roughly (0.92, 0.4, 0.36), a clear red. At 0.5 the strength is zero and the label stays white.

The edges behave without special cases. InverseLerp clamps, so odds of 0, 1 or anything outside that range simply get the full colour. At exactly 0.5 the choice between green and red doesn't matter, because a strength of zero returns the base colour. Color.Lerp also blends alpha, so I copy the base alpha into the target; otherwise a deliberately translucent label would turn opaque as the odds lean. A fighter whose odds are still zero shows full red beside 0.00%, which agrees with the text.

Red and green are hard for some players to tell apart, but the figure stays next to the colour, so nothing is conveyed by colour alone. The two shades are my choice and should be looked at against the real background of the row. They sit in named fields with the thresholds, so adjusting them is trivial. The comment at the top of the file describes what the row does, so it has to mention the tint too.

A test should pin the base colour at 0.5, full green at 0.75 and above, full red at 0.25 and below, and an in-between value such as 0.7. It should also call SetInfo with 0.9 and then 0.5 on one row and expect the original colour back, use a half-transparent label to confirm alpha survives, and check that the percentage string is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills one fight-info row from a transform: fighter weight, win percentage, icon and reward
- * icons. It works like AnimalInfoView but has no close button and no icon scaling. The constructor
- * caches the widgets and builds the reward slots. After that, SetInfo and SetReward can be called
- * in either order.
+ * icons. It works like AnimalInfoView but has no close button and no icon scaling. The win
+ * percentage is tinted green or red by how far the odds lean for or against the fighter. The
+ * constructor caches the widgets and the untinted label colour, and builds the reward slots. After
+ * that, SetInfo and SetReward can be called in either order.
  */
 using Framework.Core;
 using UnityEngine;
@@ -18,6 +19,17 @@
         public RectTransform rectTransform;
         Text _labelWeight;
         Text _labelWin;
+
+        // WinOdds at which neither side is favoured.
+        const float EvenWinOdds = 0.5f;
+        // Distance from EvenWinOdds, either way, at which the tint reaches full strength.
+        const float FullTintLead = 0.25f;
+        static readonly Color FavouredColor = new Color(0.2f, 0.8f, 0.25f);
+        static readonly Color UnderdogColor = new Color(0.9f, 0.25f, 0.2f);
+
+        // Colour of LabelWin before any tint; every tint is computed from it.
+        Color _winBaseColor;
+
         Image _spriteIcon;
         List<AnimalRewardItem> _animalRewardItems = new List<AnimalRewardItem>();
         public FightInfoItem(Transform transform)
@@ -26,6 +38,8 @@
             rectTransform = transform as RectTransform;
             _labelWeight = transform.Find("LabelWeight").GetComponent<Text>();
             _labelWin = transform.Find("LabelWin").GetComponent<Text>();
+            // Read once here, so that refilling the row never blends from an earlier tint.
+            _winBaseColor = _labelWin.color;
             _spriteIcon = transform.Find("SpriteIcon").GetComponent<Image>();
 
             // One reward slot is created per child of GiftRoot, in child order.
@@ -39,10 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the fighter's weight, win percentage and icon. The percentage is tinted by its
+        /// distance from an even fight; at even odds it has the label's own colour.
+        /// </summary>
         public void SetInfo(Common.FarmData.Fighter fighter)
         {
             _labelWeight.text = $"{fighter.Weight}斤";
             _labelWin.text = $"{fighter.WinOdds * 100:N2}%";
+            _labelWin.color = GetWinColor((float)fighter.WinOdds);
             Sprite sprite = ResManager.Instance.Load<Sprite>(IconUtil.GetAnimalIcon(fighter.AnimalNo));
             _spriteIcon.sprite = sprite;
         }
@@ -76,5 +95,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blends from the label's own colour towards FavouredColor above even odds and towards
+        /// UnderdogColor below them. The blend is complete at a lead of FullTintLead.
+        /// </summary>
+        Color GetWinColor(float winOdds)
+        {
+            float lead = winOdds - EvenWinOdds;
+            // InverseLerp clamps to 0..1, so larger leads stay at full strength.
+            float strength = Mathf.InverseLerp(0f, FullTintLead, Mathf.Abs(lead));
+            Color target = lead > 0f ? FavouredColor : UnderdogColor;
+            // Only the hue changes; the label keeps its own transparency.
+            target.a = _winBaseColor.a;
+            return Color.Lerp(_winBaseColor, target, strength);
+        }
     }
 }
